Launch options are silently lost or misread depending on where they stand and on the machine's regional settings. An option given as the first argument becomes the working path and has no effect. Upper-case options go unrecognised under Turkish settings, "12.5" becomes 125 under German ones, and "base_height_option=12.5" is ignored.

Options should work in first position, leaving the working path at its default, and in any letter case. A point should always be the decimal mark, so "1.250" means 1.25 everywhere; other number spellings accepted today stay valid. An equals sign before the height should be allowed. First-argument paths containing folder separators must stay paths, even if a folder bears an option's name; a bare name beginning with an option word counts as an option.

The argument handling has two stages. The first argument, stripped of quotes, becomes workingPath whenever it is non-empty, and argIndex moves to 1. The loop then starts at argIndex and looks for the two option words in whatever is left. Each stage has a way of losing what the user typed, and neither says anything when it happens.

The first stage never asks whether the argument is an option. Launch with the single argument "no_autofit_option" and workingPath becomes "no_autofit_option", argIndex becomes 1, and the loop has nothing to visit. Autofit stays true and the form gets a working path that is really an option word. With the check I have in mind, the same launch leaves workingPath at "DEFAULT_PATH" and argIndex at 0, so the loop sees the argument and turns autofit off.

The second stage depends on the current culture in three kinds of call: ToLower, IndexOf and float.TryParse. argv[i].ToLower() uses the user's casing rules, and under Turkish ones a capital I becomes a dotless i. "NO_AUTOFIT_OPTION" then no longer contains "no_autofit_option", and "BASE_HEIGHT_OPTION12.5" fails to match for the same reason. ToLowerInvariant together with an ordinal IndexOf removes that dependence and keeps the case-insensitive substring behaviour.

The number is worse, because it produces a wrong value instead of none. float.TryParse(value, out parsedHeight) accepts group separators and reads them by the current culture. Under German settings the point is the group separator and .NET does not insist on groups of three, so "12.5" parses successfully as 125. A shortcut or script that is right on one machine gives a base height ten times too large on another.

I considered parsing with the invariant culture only, which would be the shortest cure. It would break people who type "12,5" on a German machine, where that gives 12.5 today, or "1,250" on an American one, where it gives 1250. Those are legitimate inputs. So I read the value in two attempts: first as a plain invariant number with NumberStyles.Float, which allows no group separators, and then, if that fails, exactly as now under the current culture.

The order of the two attempts matters. Trying the current culture first would let German settings accept "12.5" as 125 and the invariant reading would never be reached. With the invariant attempt first, "12.5" gives 12.5 everywhere. "12,5" fails there because the comma is not allowed, and falls through to the reading the user's settings give it, including 125 under American settings, which is today's result.

One meaning does change. "1.250" under German settings is 1250 today and becomes 1.25. I cannot honour both readings of the same text, and a value that means the same thing on every machine is the whole aim, so the task states it openly. A spelling such as "1.250,5" is not a plain invariant number, so it still reaches the second attempt and still gives 1250.5 there.

The equals sign is the remaining quiet loss. The text after the keyword in "base_height_option=12.5" is "=12.5", which does not parse, so baseHeight stays at -999998. The present comment even records this. Skipping one leading equals sign before the two attempts makes it 12.5. No number that parses today begins with that character, so nothing accepted now changes. A bare "base_height_option=" leaves an empty value, fails both attempts and keeps the earlier height, as an empty value does today.

The delicate part is deciding when the first argument is an option. The loop's substring rule is far too loose for that: a path like "C:\jobs\no_autofit_option\site" contains the word and is a perfectly good working path. If I reused the loop's test, that launch would lose its path and switch autofit off. So the first position needs a narrower rule than the later ones.

My rule strips leading dashes and slashes, refuses anything that still contains a folder separator, and then requires the text to begin with one of the two option words. "C:\jobs\no_autofit_option\site" is refused by its backslashes and stays a path. "/no_autofit_option" and "--base_height_option=3" are options. The prefixes are worth handling because the loop already accepts them in later positions, by virtue of matching anywhere.

What remains ambiguous is a bare relative name such as "no_autofit_option_old". It now counts as an option, whereas today it is a path. I accept that, since writing ".\no_autofit_option_old" still gives a path. Checking the disk for a folder of that name would make the meaning of a launch depend on the current directory, which is a poor trade for such a rare name.

I do not go on to search later arguments for a working path when an option stands first. The path is a positional argument today, and a later argument that holds no option word is simply passed over by the loop. Making it a path would be a further feature with its own questions. An empty first argument also keeps its present treatment: argIndex stays at 0 and the loop scans it harmlessly.

The two option words are now needed both by the loop and by the first-argument check, so I want them as constants on Launcher, where the two cannot drift apart. The first-argument rule and the number reading each get a small static class, in the manner of EmptyChecker, which keeps Main readable and leaves both rules callable by themselves. I keep lowering the whole argument before cutting out the value, so the number parser receives text in the same case as before. The comments that describe the current culture and the failing equals sign have to change too, because they would otherwise be false.

A test should pin the first-argument rule with a bare option, a prefixed one, an upper-case one under Turkish culture, and a path with an option word as a folder. For the height it should set German culture and expect 12.5 from "12.5", from "=12.5" and from "12,5", and 1.25 from "1.250". Under American culture "1,250" should still give 1250. A value such as "abc" should return false, so that the caller leaves baseHeight alone.

@@ -1,11 +1,13 @@
 /*
  * Starts the application. It first sets the feature mode from a license lookup, then allows only
  * one running instance through a named mutex. It then turns the command-line arguments into a
- * working path, an autofit flag and a base height, and runs the main form with them. The role is
+ * working path, an autofit flag and a base height, and runs the main form with them. Options may
+ * stand first, in which case the working path keeps its default. The role is
  * set before the instance check, so RoleManager is configured even when the launch is refused. The
  * finally block releases the mutex only if this process acquired it, and closes it on every path.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using System.ServiceModel;
@@ -21,6 +23,17 @@
     /// </summary>
     public static readonly string MutexName = "WALKER_SINGLE_INSTANCE";
 
+    /// <summary>
+    /// Turns autofit off. Lower case, because arguments are lowered before they are compared.
+    /// </summary>
+    public const string NoAutofitOption = "no_autofit_option";
+
+    /// <summary>
+    /// Sets the base height; the number follows directly or after an equals sign. Lower case, like
+    /// NoAutofitOption.
+    /// </summary>
+    public const string BaseHeightOption = "base_height_option";
+
     [STAThread]
     private static void Main(string[] argv)
     {
@@ -70,12 +83,12 @@
             string workingPath = "DEFAULT_PATH";
 
             // A non-empty first argument, stripped of surrounding quotes, is taken as the working
-            // path, and options are then read from index 1. If the argument is empty, argIndex
-            // stays 0 and it is scanned as an option.
+            // path unless it is itself an option, and options are then read from index 1. If the
+            // argument is empty or an option, argIndex stays 0 and the loop below scans it.
             if (argv.Length > 0)
             {
                 string firstArg = argv[0].Trim(new char[] { '"' });
-                if (EmptyChecker.Check(firstArg))
+                if (EmptyChecker.Check(firstArg) && !OptionMatcher.IsOption(firstArg))
                 {
                     workingPath = firstArg;
                     argIndex += 1;
@@ -88,27 +101,27 @@
                 for (int i = argIndex; i < argv.Length; i += 1)
                 {
                     // Options match case-insensitively as substrings anywhere in an argument. The
-                    // autofit check runs before the continue, so one argument can carry both
-                    // options.
-                    string arg = argv[i].ToLower();
-                    if (arg.IndexOf("no_autofit_option") >= 0)
+                    // invariant casing matters: Turkish rules would lower "I" to a dotless i and
+                    // miss the keyword. The autofit check runs before the continue, so one
+                    // argument can carry both options.
+                    string arg = argv[i].ToLowerInvariant();
+                    if (arg.IndexOf(NoAutofitOption, StringComparison.Ordinal) >= 0)
                     {
                         autofit = false;
                     }
 
-                    string baseHeightOption = "base_height_option";
-                    int position = arg.IndexOf(baseHeightOption);
+                    int position = arg.IndexOf(BaseHeightOption, StringComparison.Ordinal);
                     if (position < 0)
                     {
                         continue;
                     }
 
                     // The value is the text right after the keyword: "BASE_HEIGHT_OPTION12.5"
-                    // gives "12.5", which parses to 12.5 under the current culture.
-                    // "base_height_option=12.5" gives "=12.5", which fails, so baseHeight is
-                    // unchanged. When the option is repeated, the last value that parses wins.
-                    string value = arg.Substring(position + baseHeightOption.Length);
-                    if (float.TryParse(value, out parsedHeight))
+                    // gives "12.5" and "base_height_option=12.5" gives "=12.5"; both are read as
+                    // 12.5. A value that does not parse leaves baseHeight unchanged. When the
+                    // option is repeated, the last value that parses wins.
+                    string value = arg.Substring(position + BaseHeightOption.Length);
+                    if (HeightParser.TryParse(value, out parsedHeight))
                     {
                         baseHeight = parsedHeight;
                     }
@@ -134,6 +147,31 @@
     }
 }
 
+internal static class OptionMatcher
+{
+    private static readonly char[] OptionPrefixes = new char[] { '-', '/' };
+    private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+
+    /// <summary>
+    /// Returns true when a first argument is an option and not a working path: after any leading
+    /// dashes or slashes it begins with an option keyword and holds no folder separator.
+    /// </summary>
+    public static bool IsOption(string argument)
+    {
+        string text = argument.TrimStart(OptionPrefixes).ToLowerInvariant();
+
+        // "C:\jobs\no_autofit_option" and ".\no_autofit_option" are paths, whatever their
+        // folders are called.
+        if (text.IndexOfAny(FolderSeparators) >= 0)
+        {
+            return false;
+        }
+
+        return text.StartsWith(Launcher.NoAutofitOption, StringComparison.Ordinal)
+            || text.StartsWith(Launcher.BaseHeightOption, StringComparison.Ordinal);
+    }
+}
+
 internal static class EmptyChecker
 {
     /// <summary>
@@ -142,6 +180,32 @@
     public static bool Check(string value)
     {
         return !string.IsNullOrEmpty(value);
+    }
+}
+
+internal static class HeightParser
+{
+    /// <summary>
+    /// Reads a base height, skipping one leading equals sign. Returns false when the text is not
+    /// a number.
+    /// </summary>
+    public static bool TryParse(string text, out float height)
+    {
+        string number = text.Trim();
+        if (number.StartsWith("=", StringComparison.Ordinal))
+        {
+            number = number.Substring(1);
+        }
+
+        // The invariant reading comes first and allows no group separators, so "12.5" is 12.5
+        // even where the point separates groups and the current culture would read 125.
+        if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+        {
+            return true;
+        }
+
+        // Spellings such as "12,5" or "1,250" keep the meaning the user's settings give them.
+        return float.TryParse(number, out height);
     }
 }
 
